The indoor floor check for straight lines can call a line clear when it cuts across the corner of a cell that is not walkable. It only looks at points spaced along the line, so a short stretch over blocked floor between two of them goes unnoticed, and an NPC could be sent over the corner of a wall. A line should be refused whenever it really passes through a blocked cell, however short the stretch. Lines that merely touch a cell's corner should count as clear. Point checks, the endpoint rule and the 64-unit length limit must stay as they are.

Segment answers whether the straight line between two points stays on walkable floor. Today it turns the length into a number of steps, four per unit rounded up, checks both ends with Contains, and then checks the interpolated point at each step between them. The floor, however, is made of cells, and whether a line is clear depends on which cells it enters, not on which cells a handful of points happen to land in.

The gap follows directly from the spacing. Neighbouring samples are up to a quarter unit apart, so any stretch over a blocked cell shorter than that spacing can fall between two of them. Long stretches are always caught, which is why the check looks right in ordinary cases. What slips through is the corner cut, where a line clips a small triangle off a blocked cell on its way between two open ones.

The floor table gives a concrete case. Entry 4 is 4396167455742, which has bits 10 to 12 clear, so the cell from x = 101 to 102 is blocked there while the one from 102 to 103 is open. Entry 5 is 4398046511102, where both are open. The border between the two rows lies at 44 times 1.4142135, about 62.2254. Take the line from (102.1, 62.1) to (101.8, 62.4). Both ends are walkable. Its length is about 0.424, which gives two steps and therefore one inner sample at (101.95, 62.25), already in the open upper row. Segment returns true.

Yet that line reaches x = 102 a third of the way along, at y = 62.2, still below the row border, and leaves the lower row only at about 0.418 of the way. Between those two fractions it is inside the blocked cell, for roughly 0.036 units. With the new walk, the stretch from 0.333 to 0.418 is examined on its own. Its middle is near (101.987, 62.213), which is gx 12 and gy 4, and that bit is clear, so the result becomes false.

Sampling more densely is the obvious smaller remedy, but it only shrinks the stretch that can be missed, and it costs more lookups on every line. Walking from one cell border to the next is exact and does at most one lookup per cell. I express x in columns and y in rows, keep the next vertical and the next horizontal border ahead of the line, and always advance to whichever comes first. The middle of each stretch between borders is safely inside one cell, so rounding at the border cannot pick the wrong one.

An exact walk needs a decision about corners. Going from (102.5, 61.51829) to (101.5, 62.9325), from one cell centre to the diagonal neighbour's, the line runs through the shared corner at (102, 62.2254). The present code takes seven steps, none of them at the midpoint, and says true. With float coordinates the two border crossings may differ by a hair, and a strict walk could then see a vanishingly short visit to the blocked cell. I therefore ignore stretches of 0.001 units or less, so this line still returns true. The tolerance is a distance rather than a fraction of the line, so it means the same for short and long lines. The reverse difference is tiny: a sample that today lands exactly on such a corner can refuse a line that now passes.

The loop has to end whatever the rounding does. Each border is a whole number that moves by one in the line's direction whenever it is reached, so every round either passes a border or arrives at the end of the line. A line with no movement along an axis never reaches a border on that axis, which I represent as infinity. A start exactly on a border picks the next one strictly ahead, in either direction. A line of zero length still depends only on the endpoint checks, as it does now.

The length limit stays where it is. More than 256 steps at four per unit means longer than 64 units, so I compare the length with 64 directly, and exactly 64 is still accepted. Both ends still go through Contains, which also keeps NaN and infinite coordinates out of the walk.

Contains and Segment now need the same cell lookup, so the bounds and bit test move into one helper, and the grid's offset, column count and row height become named constants. Contains keeps its signature, its finite checks and its results; NpcIndoorNative returns it directly for point checks, so it must not shift. Rows are computed with the same float division in both methods, so they agree on which row a point belongs to.

Segment is probably used by the movement planning, so a few shortcuts across corners will be refused there, and it still has to be checked that the planner then goes around them and that stored routes are not validated with it. Tests should pin the corner cut as false in both directions, the diagonal between centres as true, a line along open floor as true, a zero-length line on an open cell as true, and the 64-unit limit.

@@ -200,6 +200,12 @@
 
     // Walkable cells, one bit mask per row: 42 columns, the lowest bit at x = 89.
     internal static class NpcIndoorLayout {
+        // Cells are 1 wide and √2 high. The table's first entry is row 39 counted from y = 0.
+        private const int Left = 89, Columns = 42, Bottom = 39;
+        private const float RowHeight = 1.4142135f;
+        // A line that is inside a cell for no longer than this only touches its corner.
+        private const double Graze = 0.001d;
+
         private static readonly ulong[] Floor = {
             0UL, 0UL, 3145728UL, 4396167455742UL, 4396167455742UL,
             4398046511102UL, 4398046511102UL, 4396167462910UL,
@@ -213,25 +219,35 @@
         internal static bool Contains(Vector2 at) {
             if (float.IsNaN(at.x) || float.IsNaN(at.y) ||
                     float.IsInfinity(at.x) || float.IsInfinity(at.y)) return false;
-            // Cells are 1 wide and √2 high. For example, (104.5, 61.51829) gives gx 15 and gy
-            // floor(43.5) - 39 = 4. Points outside the 42 columns or the table's rows are not
-            // walkable.
-            int gx = (int)Math.Floor(at.x) - 89,
-                gy = (int)Math.Floor(at.y / 1.4142135f) - 39;
-            return gx >= 0 && gx < 42 && gy >= 0 && gy < Floor.Length &&
-                ((Floor[gy] >> gx) & 1UL) != 0UL;
+            return open(at.x, at.y / RowHeight);
         }
 
         internal static bool Segment(Vector2 from, Vector2 to) {
-            // Samples the straight line every quarter unit. A length of 2.1 gives 9 steps, which
-            // checks both ends and 8 points between them. Lines needing more than 256 steps, that
-            // is longer than 64 units, are rejected.
-            int steps = (int)Math.Ceiling((to - from).magnitude * 4f);
-            if (steps > 256 ||
+            // Walks the straight line from one cell border to the next and checks every cell it
+            // passes through, so a blocked corner cannot be cut however short the stretch is.
+            // Lines longer than 64 units are rejected.
+            double length = (to - from).magnitude;
+            if (length > 64d ||
                 !Contains(from) || !Contains(to)) return false;
-            for (int i = 1; i < steps; i++)
-                if (!Contains(Vector2.Lerp(from, to,
-                        (float)i / steps))) return false;
+            // From here on x counts columns and y counts rows; at, tx, ty and next are fractions
+            // of the line.
+            double x = from.x, y = from.y / RowHeight;
+            double dx = to.x - x, dy = to.y / RowHeight - y;
+            double column = border(x, dx), row = border(y, dy);
+            double at = 0d;
+            while (at < 1d) {
+                double tx = dx == 0d ? double.PositiveInfinity : (column - x) / dx;
+                double ty = dy == 0d ? double.PositiveInfinity : (row - y) / dy;
+                double next = Math.Min(1d, Math.Min(tx, ty));
+                // The middle of the stretch is clear of both borders, so rounding there cannot
+                // pick a neighbouring cell.
+                double middle = (at + next) / 2d;
+                if ((next - at) * length > Graze &&
+                    !open(x + dx * middle, y + dy * middle)) return false;
+                if (tx <= next) column += Math.Sign(dx);
+                if (ty <= next) row += Math.Sign(dy);
+                at = next;
+            }
             return true;
         }
 
@@ -244,6 +260,24 @@
             int cycle = (round - 1) / Places.Length;
             return area[(cycle + round * 3) % area.Length];
         }
+
+        /// <summary>
+        /// Looks up the cell at x columns and y rows. For example, (104.5, 43.5) gives gx 15 and
+        /// gy 4. Anything outside the 42 columns or the table's rows is not walkable.
+        /// </summary>
+        private static bool open(double x, double y) {
+            int gx = (int)Math.Floor(x) - Left,
+                gy = (int)Math.Floor(y) - Bottom;
+            return gx >= 0 && gx < Columns && gy >= 0 && gy < Floor.Length &&
+                ((Floor[gy] >> gx) & 1UL) != 0UL;
+        }
+
+        /// <summary>
+        /// The first cell border strictly ahead of v in the direction of travel.
+        /// </summary>
+        private static double border(double v, double direction) => direction > 0d
+            ? Math.Floor(v) + 1d
+            : Math.Ceiling(v) - 1d;
 
         // Open spots the villager walks to between activities.
         private static readonly Vector2[][] Places = {
